The per-file download display in the update panel goes stale or wrong. Starting a new file leaves the bar where the previous file ended, and the label reads "0" with no percent sign. A file that finishes before its last progress is drawn stays frozen short of full. A finish report for any file stops polling of whatever is downloading now. A second, empty batch after one with files leaves the download group on screen.

Each file should start at 0% and end at 100%. Only the file being downloaded should stop the polling. Every batch should show the right group.

The panel shows two things about an update. One is a count label, "done/total", worked out as mTotalResouceCount minus what is left in mToUpdateList. The other is a bar and a percentage label for the file being fetched right now. That second display comes only from Update, which reads mDownLoadingRes.progress every frame while the field is set. setCurrentDownRes sets the field and removeResourceFinished clears it. The count side looks sound. The per-file display has several gaps that all come from this split.

First, setCurrentDownRes fetches the progress bar into mProgramBarProgress and then never uses it. It writes "0" to the label, with no percent sign, and leaves the bar alone. Between the call and the next Update the bar still shows the previous file's last value, and the label format differs from every later frame, which shows "N%". Init has the opposite gap: it zeroes the bar but never touches the label, so the label shows whatever text the prefab carries.

Second, removeResourceFinished clears mDownLoadingRes without drawing anything. The last value on screen is whatever Update read in some earlier frame. Whether that frame saw the final progress depends on frame order and on how fast the file came down. A small file that completes within a frame or two can be left showing a partial value, such as 60%, for as long as the panel waits before the next file.

Third, removeResourceFinished clears mDownLoadingRes whatever name it is given. The manager calls setCurrentDownRes(www, name) and later removeResourceFinished(name), so in the usual flow the names match. But if a finish report arrives for a file that is not the one being polled, for example after the next file has already been set, polling of the live download stops. Its bar then freezes even though the download goes on.

Fourth, setDowingRes only switches the groups one way. With files in the batch it shows GameObjDown and hides GameObjNoDown. With an empty batch it does nothing, and its comment says the no-download group is left showing. That holds only if nothing changed it before. A second call with an empty list after a batch with files leaves the download group visible with "0/0" and the old bar. The call also does not drop a WWW that may still be set from the earlier batch, so Update would keep drawing it.

I want one place that writes the per-file display, so that the bar and the label cannot drift apart. I'll add a private helper that takes a progress from 0 to 1, sets the bar to it and writes the whole percentage plus "%" to the label. Update then calls it with mDownLoadingRes.progress. setCurrentDownRes, setDowingRes and Init call it with 0, and a finish calls it with 1. The alternative is to patch each spot with its own pair of FindSubObject calls and text writes, which is how the file does things now. That route is exactly what left setCurrentDownRes writing "0" while Update writes "42%", so I would rather not repeat it four times.

The label formatting today is string.Format("{0:N2}%", percent.ToString("#0")). Because the argument is already a string, N2 does nothing, as the existing comment admits. The visible result is the rounded whole number followed by "%". I'll keep that result exactly and write it plainly as percent.ToString("#0") + "%". A progress of 0.4237 still gives "42%". A progress of 0 gives "0%", because "#0" always keeps one digit, and 1 gives "100%". I'll move the comment about 0.4237 into the helper and drop the part about N2, which would no longer describe anything.

For the finish, I'll compare resName against mDownLoadingResName. That name is already stored by setCurrentDownRes and so far is never read. Only when they match will the panel clear mDownLoadingRes, clear the name and draw 100%. Any other non-manifest name still comes off mToUpdateList and updates the count, as today, but leaves the live download and its display alone. I'll also require the stored name to be non-empty. Otherwise a finish report with an empty name while nothing is current would fill the bar for no file.

setDowingRes will start by clearing mDownLoadingRes and mDownLoadingResName and drawing 0%, so a new batch never inherits a previous download. The group switch gets an else branch that hides GameObjDown and shows GameObjNoDown when the batch is empty. The comment there will say that an empty batch shows the no-download group even after an earlier batch had files. The manifest filtering, the total and the "0/total" label stay as they are.

A first example: a batch of "a", "b" and "c". Today setCurrentDownRes(wwwA, "a") writes "0" and leaves the bar at the 0 from Init. Suppose Update last reads 0.6 before removeResourceFinished("a"). The panel then sits at 60% with the bar at 0.6 and the count at "1/3". When setCurrentDownRes(wwwB, "b") follows, the label says "0" while the bar still shows 0.6 until the next frame. With the change, the label shows "0%" and the bar 0 at the start of "a". The finish shows "100%" with the bar full and "1/3". The start of "b" shows "0%" with the bar back at 0.

A second example covers the mismatch and the empty batch. If setCurrentDownRes(wwwB, "b") comes before removeResourceFinished("a"), today polling of wwwB stops and its bar freezes. With the change "a" is only dropped from the list, the count moves, and wwwB keeps being drawn. A later setDowingRes with an empty list today leaves the download group up at "0/0". With the change the no-download group shows and the bar reads "0%".

Manifest names still return early in both setCurrentDownRes and removeResourceFinished, before any of the new logic, so they never touch the display. The test sequence gives the same counts as before. It passes six names with three manifests, so the total is 3 and the label reads "0/3". Then "a.manifest" returns at once, and "a" leaves "1/3". Since no current download was set there, the name check fails and the bar and label are not touched. A name that is not in the list still leaves the count unchanged.

A caller will notice a few things. The per-file label now reads "0%" instead of "0" after setCurrentDownRes, and after Init and setDowingRes instead of the prefab text. A finished current file shows "100%" with a full bar. A finish for a different file no longer stops the current download's display. An empty batch shows the no-download group. No public signature changes. I'll also add a short doc comment on mDownLoadingResName, since the name now decides which finish stops the polling.

Tests should pin down four things. After setCurrentDownRes the label is "0%" and the bar is 0. After removeResourceFinished for the current name the label is "100%" and the bar is 1. A finish for another name leaves polling on. A non-empty batch followed by an empty one shows the no-download group. The existing test's "1/3" after "a" should keep holding.

@@ -21,6 +21,10 @@
     private const string mDownLoadInfoLabel = "Label";
     private const string mProgramCountLable = "GameObjDown/LabelCount";
 
+    /// <summary>
+    /// Name of the file whose WWW is in mDownLoadingRes. Only a finish reported for this name stops
+    /// Update's polling; it is empty while nothing is being polled.
+    /// </summary>
     private string mDownLoadingResName = string.Empty;
     private List<string> mToUpdateList = new List<string>();
     /// <summary>
@@ -50,7 +54,8 @@
         mGameObjDown = GameObject.Find("GameObjDown");
         mGameObjNoDown = GameObject.Find("GameObjNoDown");
 
-        mProgramBarProgress.value = 0;
+        // Both the bar and the label start at 0%.
+        showFileProgress(0);
         // Zero scale hides the download group without deactivating it, and the no-download group
         // shows until a batch with files arrives.
         mGameObjDown.transform.localScale = new Vector3(0,0,0);
@@ -59,6 +64,11 @@
 
     public void setDowingRes(List<string> toUpdateList)
     {
+        // A new batch starts from scratch: nothing from an earlier batch is polled any more and the
+        // bar and label read 0%.
+        mDownLoadingRes = null;
+        mDownLoadingResName = string.Empty;
+        showFileProgress(0);
         mToUpdateList = new List<string>();
         for (int i = 0; i < toUpdateList.Count; i++)
         {
@@ -75,11 +85,16 @@
         // This is always 0 at this point. Five entries with two manifests give the label "0/3".
         int alreadyUpdateCount = mTotalResouceCount - mToUpdateList.Count;
         mProgramCountLableLabel.text = alreadyUpdateCount.ToString() + "/" + mTotalResouceCount.ToString();
-        // An empty batch leaves the no-download group showing.
+        // An empty batch shows the no-download group, also when an earlier batch had files.
         if (mTotalResouceCount > 0)
         {
             mGameObjDown.transform.localScale = new Vector3(1, 1, 1);
             mGameObjNoDown.transform.localScale = new Vector3(0, 0, 0);
+        }
+        else
+        {
+            mGameObjDown.transform.localScale = new Vector3(0, 0, 0);
+            mGameObjNoDown.transform.localScale = new Vector3(1, 1, 1);
         }
     }
 
@@ -91,9 +106,9 @@
         }
         mDownLoadingRes = downLoadWWW;
         mDownLoadingResName = downLoadName;
-        UILabel mProgramLableLabel = FindSubObject<UILabel>(mProgramLable);
-        UIProgressBar mProgramBarProgress = FindSubObject<UIProgressBar>(mProgramBar);
-        mProgramLableLabel.text = "0";
+        // The new file starts at 0% on both the bar and the label, so nothing of the previous
+        // file's progress is left over until Update first polls this one.
+        showFileProgress(0);
     }
 
     public void removeResourceFinished(string resName)
@@ -102,8 +117,15 @@
         {
             return;
         }
-        // Stops Update's polling until setCurrentDownRes is called again.
-        mDownLoadingRes = null;
+        // Only the file being polled stops Update's polling until setCurrentDownRes is called
+        // again. It is drawn as complete, since Update may never have read its final progress.
+        // Any other name leaves the current download and its display alone.
+        if (!string.IsNullOrEmpty(mDownLoadingResName) && resName == mDownLoadingResName)
+        {
+            mDownLoadingRes = null;
+            mDownLoadingResName = string.Empty;
+            showFileProgress(1);
+        }
         // A name that isn't in the list leaves the count unchanged.
         mToUpdateList.Remove(resName);
         // With 3 in total and one still left, the label reads "2/3".
@@ -122,16 +144,24 @@
         base.Hide(disable);
     }
 
+    /// <summary>
+    /// Draws one file's progress, from 0 to 1, on the bar and as a whole percentage on the label.
+    /// </summary>
+    private void showFileProgress(float progress)
+    {
+        UIProgressBar mProgramBarProgress = FindSubObject<UIProgressBar>(mProgramBar);
+        UILabel mProgramLableLabel = FindSubObject<UILabel>(mProgramLable);
+        float percent = progress * 100;
+        // A progress of 0.4237 becomes 42.37, which "#0" rounds to "42", so the label shows "42%".
+        // 0 shows "0%" and 1 shows "100%".
+        mProgramLableLabel.text = percent.ToString("#0") + "%";
+        mProgramBarProgress.value = progress;
+    }
+
 	private void Update () {
         if (null != mDownLoadingRes)
         {
-            UIProgressBar mProgramBarProgress = FindSubObject<UIProgressBar>(mProgramBar);
-            UILabel mProgramLableLabel = FindSubObject<UILabel>(mProgramLable);
-            float percent = mDownLoadingRes.progress * 100;
-            // A progress of 0.4237 becomes 42.37, which "#0" rounds to "42". The argument is
-            // already a string, so N2 has no effect and the label shows "42%".
-            mProgramLableLabel.text = string.Format("{0:N2}%", percent.ToString("#0"));
-            mProgramBarProgress.value = mDownLoadingRes.progress;
+            showFileProgress(mDownLoadingRes.progress);
         }
     }
 }
